Guild buff upgrade chains are only half usable after loading. Each row knows the first and last row of its chain, but nothing says which step it is, how many steps there are, or what the steps are in order, and there is no way to list all chains. Worse, if upgrade references form a loop, loading never finishes and says nothing about the cause.

Make the ordered steps and a row's position available on every row, and all chains available from the table, as read-only data. A loop must stop loading with an error naming a row in it. Root and tail results for valid data stay as they are.

OnAfterValidate visits every row and, for each one, works out two things separately. It walks back through prevFlyweight to find the root, and it walks forward through nextFlyweight to find the tail. Both walks have a shortcut that borrows an answer already stored on a neighbouring row. What survives is two booleans and two pointers per row; the sequence of rows that was just traversed is thrown away each time.

That is the gap for anyone who wants to present or reason about a chain. To learn that a row is the second of three, a caller has to start at rootFlyweight, follow nextFlyweight and count. To list all chains, it has to go through the whole container and pick the rows whose root flag is set. The load step passes over exactly this information, so it is the natural place to keep it.

The second problem is in the same walks. The backward one is a while (true) that ends only on a row without a prev or on a predecessor whose root is known. The forward one ends only on a row without a next or on a stored tail. The comment there admits that the links must not form a loop, but nothing enforces it. A single wrong cell in the upgrade column therefore turns into a load that spins forever with no message.

Take two rows, A naming B and B naming A, with A visited first. A has prev B, whose rootFlyweight is still null, so the walk moves to B; B has prev A, whose rootFlyweight is also null, so it moves back to A, and so on without end. A loop entered from outside fails in the other walk. With X naming A, A naming B, B naming A, and A's prev being X, the root of X is X itself, but the forward walk goes X, A, B, A, B and never meets a null next or a stored tail.

I could add a guard to each of the two walks and then a third walk that collects the steps. That would leave three traversals with three sets of ending conditions that must agree. I prefer to turn the work around: begin only at rows without a prev, follow next once to the end, and record root, tail, step and the ordered rows together. A single list answers every question, since its first element is the root and its last is the tail, and the shortcuts are no longer needed.

For a plain chain A to B to C in that order, the present lines make A its own root with tail C, give B root A and tail C, and give C root A with itself as tail. Under the new lines the walk from A collects A, B, C and stores the same roots and tails, with root true only on A and tail true only on C. In addition A, B and C get steps 1, 2 and 3 and share one list of three. The order in which the container yields the rows does not matter, because B and C are filled in when A is reached, wherever A stands.

A row that neither upgrades nor is upgraded to is a chain of one. It has no prev, so it starts a walk that ends at once, and it comes out with root and tail both true, both pointers on itself, and step 1. That matches what the two null branches give it now, and it means callers never have to treat a lone row specially.

The case that needs care is two rows naming the same target. The comment in OnAfterLink says the target's prev is then whichever row the container yields last, and nothing rejects such data, so I must not start rejecting it. Say A and B both name C and B comes last, so C's prev is B. Today A has root A and tail C, B has root B and tail C, and C has root B.

To keep that, the walk from A collects A and C, but only A is written. Recording stops at the first row whose prev is not the row before it in the list, because that row and everything behind it belong to another first step. The walk from B then writes B and C. So A shows a chain of A and C, C shows one of B and C at step 2, and all the present root and tail values survive. C appears in both chains of the table's list, which is right, since both upgrade paths do lead to it.

Loops are caught in two places, because they come in two shapes. A loop reached from a first step shows up as a row that is already in the list being collected: in the X, A, B example the walk meets A again and throws, naming A. A closed loop has no first step, so no walk ever reaches it. After all walks are done I go over the container once more, and any row still without a chain has a prev path that never ends. Since each row has only one next, such a row lies on the loop itself, so naming it in the error is accurate. In the A and B example the error names A if A is yielded first.

An exception seems the right response rather than cutting the loop somewhere. There is no sensible root or tail in a loop, and choosing one would hide a data mistake behind plausible values. It also cannot break data that loads today, because every loop makes one of the present walks run forever. InvalidOperationException comes with the System namespace. The message formats the row's code field, so it should be checked that Code prints its value as text; otherwise the message would name a type instead of a row. What the loader does with the exception is also worth confirming, though probably it simply aborts the load.

The repeated-row test is a linear search in the list, so a walk costs the square of the chain length. Upgrade chains are probably a handful of steps, and the search keeps the check next to the collecting. If a table ever had very long chains, a set beside the list would be an easy replacement.

The collections are shared: every row recorded from one walk holds the same object, and the table holds it too. A caller sorting or trimming a plain List would corrupt the data for everyone, so I expose ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The table's list begins as an empty collection and is replaced only when the whole pass succeeds, so reading it early gives no chains rather than null. Its setter is internal because only the validation step should fill it.

Tests should pin the three-row chain in forward and reverse container order, checking root, tail, step and list contents on every row. They should cover the lone row, and the shared target with the values above, including that A keeps its own root while C reports B's. Then come the failures: a row naming itself, the closed pair, and the loop entered from X, each expected to throw instead of hanging. The self-naming row has itself as prev, so it is caught by the final pass, not by the collecting walk, and is a cheap guard for that second check.

@@ -2,11 +2,14 @@
  * Loads guild buff rows and links them into upgrade chains. Each row may name, through
  * GuildUpdateBuff, the row it upgrades to. OnAfterLink turns those references into next and prev
  * pointers, and OnAfterValidate walks the pointers to record for every row the first row of its
- * chain (root) and the last (tail), so it depends on what OnAfterLink set. A passive section
+ * chain (root), the last (tail), the chain itself in upgrade order and the row's step in it, so
+ * it depends on what OnAfterLink set. References that form a loop are refused there with an
+ * exception. The chains of the whole table are kept in Static.Chains. A passive section
  * carries an Option that is loaded by hand in OnAfterLoad, and only when the passive is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Swift.Infra.NFlyweight;
 using Index = Swift.Infra.NFlyweight.Index;
 using Swift.Infra.NSheet;
@@ -90,6 +93,12 @@
 			
 			public bool				tail;
 			public Flyweight		tailFlyweight;
+
+			// The chain from rootFlyweight to tailFlyweight in upgrade order. The rows of a chain
+			// share one collection.
+			public ReadOnlyCollection<Flyweight>	chainFlyweights;
+			// Position of this row in chainFlyweights, counted from 1.
+			public int				chainStep;
 			
 			public Flyweight() : base()
 			{
@@ -161,7 +170,8 @@
 					Flyweight skillFlyweight = it as Flyweight;
 					// The upgrade target becomes this row's next, and this row becomes the
 					// target's prev. If two rows name the same target, the target's prev is
-					// whichever of them the container yields last.
+					// whichever of them the container yields last, and the target is recorded as
+					// a step of that row's chain.
 					Flyweight parent = skillFlyweight.guildUpdateBuff.Flyweight;
 					
 					if(parent == null) 
@@ -179,6 +189,8 @@
 			
 			public void OnAfterValidate()
 			{
+				List<ReadOnlyCollection<Flyweight>> chains = new List<ReadOnlyCollection<Flyweight>>();
+
 				foreach (var it in Static.Instance.Container)
 				{
 					Flyweight skillFlyweight = it as Flyweight;
@@ -186,61 +198,65 @@
 					Flyweight prevFlyweight = skillFlyweight.prevFlyweight;
 					if(prevFlyweight == null)
 					{
-						// A row with no prev is the first step of its chain and is its own root.
-						skillFlyweight.root = true;
-						skillFlyweight.rootFlyweight = skillFlyweight;
+						// A row with no prev is the first step of its chain. The later steps are
+						// filled in from here, so rows that have a prev need no walk of their own.
+						chains.Add(BuildChain(skillFlyweight));
 					}
-					else
-					{
-						Flyweight curFlyweight = skillFlyweight;
-						// Walks back through prev, stopping early at a predecessor whose root is
-						// already known and taking that root. For chain A to B to C visited in
-						// that order, A is its own root, B finds A's root A, and C finds B's root
-						// A in one step. The links must not form a loop, or this walk never ends.
-						while (true)
-						{
-							if(curFlyweight.prevFlyweight == null)
-								break;
-								
-							if(curFlyweight.prevFlyweight.rootFlyweight != null)
-							{
-								curFlyweight = curFlyweight.prevFlyweight.rootFlyweight;
-								break;
-							}
-							
-							curFlyweight = curFlyweight.prevFlyweight;
-						}
-						
-						skillFlyweight.root = false;
-						skillFlyweight.rootFlyweight = curFlyweight;
-					}
-
-					Flyweight nextFlyweight = skillFlyweight.nextFlyweight;
-					if(nextFlyweight == null)
-					{
-						skillFlyweight.tail = true;
-						skillFlyweight.tailFlyweight = skillFlyweight;
-					}
-					else
-					{
-						Flyweight curFlyweight = skillFlyweight;
-						// Walks forward through next, but jumps to the tail already stored on the
-						// current row's prev when there is one. For A to B to C visited in order,
-						// A walks to C because no tail is known yet; B then takes A's tail C at
-						// once; C has no next and is its own tail.
-						for(; curFlyweight.nextFlyweight != null; curFlyweight = curFlyweight.nextFlyweight)
-						{
-							if(curFlyweight.prevFlyweight != null && curFlyweight.prevFlyweight.tailFlyweight != null)
-							{
-								curFlyweight = curFlyweight.prevFlyweight.tailFlyweight;
-								break;
-							}
-						}
-						
-						skillFlyweight.tail = false;
-						skillFlyweight.tailFlyweight = curFlyweight;
-					}
-				}
+				}
+
+				// A closed loop has no first step, so none of the walks above reached its rows.
+				foreach (var it in Static.Instance.Container)
+				{
+					Flyweight skillFlyweight = it as Flyweight;
+
+					if(skillFlyweight.chainFlyweights == null)
+						throw CreateLoopException(skillFlyweight);
+				}
+
+				Static.Instance.Chains = chains.AsReadOnly();
+			}
+
+			// Follows next from the first step to the end and records root, tail, chain and step
+			// on the rows. For A to B to C, all three get root A and tail C, and steps 1, 2, 3.
+			private static ReadOnlyCollection<Flyweight> BuildChain(Flyweight firstFlyweight)
+			{
+				List<Flyweight> steps = new List<Flyweight>();
+				for(Flyweight curFlyweight = firstFlyweight; curFlyweight != null; curFlyweight = curFlyweight.nextFlyweight)
+				{
+					// Meeting a row twice means the chain runs into a loop.
+					if(steps.Contains(curFlyweight))
+						throw CreateLoopException(curFlyweight);
+
+					steps.Add(curFlyweight);
+				}
+
+				ReadOnlyCollection<Flyweight> chain = steps.AsReadOnly();
+				int lastIndex = steps.Count - 1;
+
+				for(int i = 0; i <= lastIndex; ++i)
+				{
+					Flyweight curFlyweight = steps[i];
+
+					// When several rows name the same target, the target and the steps after it
+					// belong to the chain of the target's prev and are recorded by that walk.
+					if(i > 0 && curFlyweight.prevFlyweight != steps[i - 1])
+						break;
+
+					curFlyweight.root = (i == 0);
+					curFlyweight.rootFlyweight = firstFlyweight;
+					curFlyweight.tail = (i == lastIndex);
+					curFlyweight.tailFlyweight = steps[lastIndex];
+					curFlyweight.chainFlyweights = chain;
+					curFlyweight.chainStep = i + 1;
+				}
+
+				return chain;
+			}
+
+			private static Exception CreateLoopException(Flyweight loopFlyweight)
+			{
+				return new InvalidOperationException(string.Format(
+					"GuildBuff {0} is part of a loop of GuildUpdateBuff references.", loopFlyweight.code));
 			}			
 		}
 		
@@ -252,6 +268,17 @@
 			
 			private static Static instance = new Static();
 			public static Static Instance { get{ return instance; } }
+
+			private ReadOnlyCollection<ReadOnlyCollection<Flyweight>> chains =
+				new List<ReadOnlyCollection<Flyweight>>().AsReadOnly();
+
+			// One entry per first step, each in upgrade order. Empty until the table is validated.
+			// A row that several rows upgrade to appears in the chain of each of them.
+			public ReadOnlyCollection<ReadOnlyCollection<Flyweight>> Chains
+			{
+				get{ return chains; }
+				internal set{ chains = value; }
+			}
 		}
 	}
 }
